When the player stands where the triggers of two CircleMovement objects overlap, leaving either one drops the player to the scene root, even though the other should still be carrying it. The same happens on a single object when the player has several colliders and only one of them leaves. The player should ride until it has really left, and pass to the object it is still inside. Leaving a trigger should also no longer detach a player that something else has parented in the meantime. A player inside no other trigger still returns to the scene root.

The carrying logic is two unconditional assignments. OnTriggerEnter sets the parent of anything tagged Player to this object's transform, and OnTriggerExit sets that parent to null. Neither asks who carries the player at that moment or whether the player is still partly inside. That is fine for one collider and one trigger, and wrong as soon as there are two of either.

Take two objects A and B whose triggers overlap. The player enters A and its parent is A, then enters B and its parent is B. When it steps out of A, the present exit handler writes null, so the player stands inside B but no longer moves with it. No second enter event comes to repair that, because the player never left B. With the new lines the exit from A sees that the parent is B and leaves it alone, and the later exit from B gives null. In the other order, leaving B first while still inside A, the present result is again null and the new result is A.

The second case needs only one object. Unity sends trigger messages per collider, so a player with two colliders on its game object produces two enters and two exits. Today the first exit already sets the parent to null while the other collider is still inside. With the new lines one contact remains after that exit, the lookup returns the same object, and only the second exit yields null.

The smallest fix would be to compare the parent with transform before clearing it. That cures leaving A while riding B, but not leaving B while still inside A, and not the two-collider case. Re-parenting from a stay message would cover those, yet it would also grab the player back every time another script detaches it on purpose inside the trigger, which is a bigger change than I want. Remembering the previous parent on entry has a trap as well: after entering A, entering B and leaving A, the remembered parent is A, which the player is no longer inside.

So I record the contacts themselves, one entry per player collider and object, in a list that all CircleMovement instances share. It has to be shared because B must be able to find A when it lets go. New entries go at the end and FindCarrier reads from the end, so the object entered most recently wins, which matches what the enter handler already does by overwriting the parent. If no entry is left for the player, FindCarrier returns null and the player goes to the scene root as it does now.

A shared list brings the risk of stale entries, because Unity sends no exit when a collider or a trigger object is switched off. If A is deactivated while the player rides B, handing the player to A afterwards would make it inactive too. OnDisable therefore removes the object's own contacts, and that also covers destruction of an enabled component. A disabled component still receives trigger messages but would get no further OnDisable, so the enter handler records a contact only while the component is enabled. It still parents the player in that state, as today.

The player's side can go stale too, for instance when a respawn deactivates it inside a trigger and moves it elsewhere. On entry I drop contacts whose collider is destroyed, any earlier contact between this object and this collider, and, if the player has no parent, everything recorded for it. A player at the root rides nothing, so those entries are either left over or belong to an object from which some script detached it on purpose. What stays uncovered is a respawned player that sits under some other parent; it could be handed back to an old object, and I accept that rather than add geometry checks.

One difference is visible to other code. If a script parents the player to something else while it is inside the trigger, the exit used to clear that parent and now keeps it. I think that is right, since this component should only undo its own parenting, but whether any script relies on the old clearing still has to be checked. The class is already marked obsolete in favour of CircularMovement, so I keep the fix inside it and leave its public members alone. The existing test that adds the component and sets speed to 2 should not notice, as none of this touches the motion.

Tests should pin the parent after each step: enter A, enter B, exit A gives B; enter A, enter B, exit B gives A; two colliders in and one out keeps the object, and both out gives null. Two more are worth having: a player re-parented elsewhere keeps that parent on exit, and an object disabled while the player rides another is never chosen when that other one lets go.

@@ -1,7 +1,9 @@
 /*
  * Moves the object each frame around a circle centred on its start position, in the X–Y plane or
- * the Z–Y plane, and carries the player along while the player is inside its trigger.
+ * the Z–Y plane, and carries the player along while any of the player's colliders is inside its
+ * trigger. Where triggers overlap, the object entered last carries the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Obsolete("'CircleMovement' is obsolete. Use 'CircularMovement'.")]
 public class CircleMovement : MonoBehaviour {
@@ -23,6 +25,15 @@
 	private float x, y, z;
 	private float x0, y0, z0;
 	
+	// One player collider inside the trigger of one object.
+	private class Contact {
+		public CircleMovement mover;
+		public Collider collider;
+	}
+	
+	// Shared by all objects, newest last, so that one object can hand the player to another.
+	private static List<Contact> contacts = new List<Contact>();
+	
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
 		// The gizmo box sits one vMultiplier-scaled radius below the object.
@@ -36,6 +47,12 @@
 	
 	void Awake() {
 		Debug.LogWarning(name + ": 'CircleMovement' is obsolete. Use 'CircularMovement'.");
+	}
+	
+	void OnDisable() {
+		// No exit message comes when the object is switched off or destroyed, and the player must
+		// not be handed to it afterwards.
+		contacts.RemoveAll(c => c.mover == this);
 	}
 	
 	// Use this for initialization
@@ -69,16 +86,40 @@
 		transform.position = new Vector3(x, y, z);
 	}
 	
+	// The object the player entered last and is still inside, or null for the scene root.
+	static Transform FindCarrier(Transform player) {
+		for (int i = contacts.Count - 1; i >= 0; i--) {
+			Contact contact = contacts[i];
+			if (contact.collider != null && contact.collider.transform == player) {
+				return contact.mover.transform;
+			}
+		}
+		return null;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag=="Player") {
-			// Parenting makes the player ride with the moving object, and OnTriggerExit detaches
-			// it back to the scene root.
-			other.transform.parent = transform;
+			Transform player = other.transform;
+			// A collider switched off inside a trigger sends no exit, so old contacts can be left
+			// over. A player without a parent rides nothing, and all of its contacts go.
+			contacts.RemoveAll(c => c.collider == null
+				|| (c.mover == this && c.collider == other)
+				|| (player.parent == null && c.collider.transform == player));
+			// A disabled component still gets trigger messages, but no OnDisable to clean up.
+			if (enabled) {
+				contacts.Add(new Contact { mover = this, collider = other });
+			}
+			// Parenting makes the player ride with the moving object until OnTriggerExit.
+			player.parent = transform;
 		}
 	}
 	void OnTriggerExit(Collider other) {
 		if (other.gameObject.tag=="Player") {
-			other.transform.parent = null;
+			contacts.RemoveAll(c => c.mover == this && c.collider == other);
+			// Release the player only if it still rides this object, not one that took it over.
+			if (other.transform.parent == transform) {
+				other.transform.parent = FindCarrier(other.transform);
+			}
 		}
 	}
 }
